Values saved in OPINFO do not come back in a later session. GetValue only answers from what SetValue or AddData wrote during the current run, so a setting stored last time reads as "-1" until code sets it again. The cache also drifts from the table: UpdataData and DeleteInfo by level or scene change OPINFO without touching it, and DeleteAll leaves old names in place. GetValue should reflect what OPINFO actually holds: stored pairs available as soon as the database opens, and the cache rebuilt after those operations. Callers that change OPINFO through raw SQL should have a public ReloadValues call to rebuild it too.

The component keeps name/value pairs in two places: the OPINFO table and the AllOpInfo dictionary. GetValue reads only the dictionary and returns "-1" when the name is missing. The only code that fills the dictionary is SetValue and AddData. The field's own comment admits the gap: the dictionary is never loaded from the database, so anything persisted in an earlier run is invisible to GetValue. For a class whose whole job is keeping a save file per game, the in-memory view forgets everything on restart. That defeats the reason to write OPINFO at all.

Take a concrete case. A previous session ran AddData("music", 0, 0, "on") and then SetValue("music", "off"), leaving a row with name 'music' and value 'off'. In the next session Awake opens the file, and GetValue("music") today returns "-1" because AllOpInfo is empty. After the change Awake ends by reading OPINFO into the dictionary, so the same call returns "off".

The drift appears in other places too. UpdataData issues an UPDATE on OPINFO for whatever column it is given and never touches AllOpInfo. Suppose it changes the value column of a row. A later GetValue then returns the old value. DeleteInfo(nameKey, column) with "level" or "scene" removes whole OPINFO rows, but their names stay in the dictionary. DeleteAll deletes the file and reopens it. Its comment says plainly that AllOpInfo is not cleared, so every name from before the wipe still answers.

There are two ways to make GetValue honest. One is to make it query OPINFO on a cache miss, like the lower-case getValue already does. The other is to load the table into the dictionary and rebuild it whenever the table changes behind the cache's back. A miss-time query would still return stale hits after UpdataData or DeleteInfo, because a hit never reaches the database. It would also hit the disk on every miss for a name that simply does not exist. Loading the whole table fixes both directions, and it keeps GetValue itself as it is. OPINFO holds settings-style pairs, so reading all rows once is cheap.

I add one public method, ReloadValues. It clears AllOpInfo and runs SELECT name, value FROM OPINFO through the shared _command and _reader, built from the existing COL_NAME, COL_VALUE and SQL_TABLE_NAME constants. For each row it stores the pair with the indexer, then closes the reader, as every other query method here does. Like getValue and ExecuteNonQuery it calls _connection.Open() first. The existing code already calls that on an open connection without trouble, and test code runs ExecuteNonQuery repeatedly on the same open connection.

I read the rows directly instead of going through qure_all. qure_all turns an unreadable cell into the literal text "null", and that would then appear as a real value to GetValue. Reading a NULL column with GetString throws a NullReferenceException in this provider, and a test expects exactly that from getValue. So I check IsDBNull on both columns and skip such rows. GetValue then keeps returning "-1" for them, just as it does today. A NULL name cannot be looked up anyway.

The calls go where the table is known to exist and the command is ready. In Awake that means after SQLiteInit and createAllTableEndID. SQLiteInit creates _command and makes sure OPINFO exists, so I extend the comment that explains that ordering. In DeleteAll I call it after the reopen, which rebuilds the dictionary from the fresh OPINFO. I reword the comment that claimed AllOpInfo is not cleared. UpdataData gets a reload after its ExecuteNonQuery, because the changed column may be name, value or something else. A full rebuild covers every case without having to parse changeName. In DeleteInfo(nameKey, column) I reload only inside the two matched cases. The fall-through case deletes nothing and should leave the cache alone.

DeleteInfo(nameKey), the inventory variant, touches infos_inventory, not OPINFO, so it needs nothing. The same holds for Add_inventoryItem, while insertOrReplaceChild takes its table name from the caller. The raw ExecuteNonQuery and qure paths can also change OPINFO, for instance through SQL built elsewhere in the program. I do not reload after every statement there: that would re-read the table after unrelated writes. This is the reason ReloadValues is public, so such callers can rebuild the cache themselves.

SetValue and AddData keep updating the dictionary directly, even when their write is skipped. That happens with UPDATE OR IGNORE on a missing name or a value clash, or with INSERT OR IGNORE on an existing name or value. Changing that would alter what current code gets back from GetValue right after those calls, and it is outside this task. Their comments say the cache may hold a value that was never stored. That is still true, but only until the next rebuild, so I amend both comments to say so.

That is the one behavioural edge a rebuild creates, and I want it stated rather than hidden. Here is an example. SetValue("x", "1") runs when no row named x exists, so the UPDATE changes nothing, yet GetValue("x") returns "1". Today it keeps returning "1" for the rest of the session. After the change, a later UpdataData or DeleteAll rebuilds the dictionary from OPINFO, and GetValue("x") then returns "-1". I think that is the correct outcome, since the point is that GetValue reflects what is stored. The doc comment on AllOpInfo names it explicitly.

The value-clash case works the same way. With rows a='x' and b='y', SetValue("b", "x") is ignored by SQLite because value is UNIQUE, yet the cache says b is "x". Nothing in that sequence triggers a rebuild, so GetValue("b") still returns "x" there. After any rebuild it returns "y", which is what the table holds. The sequence that adds a, b and c around a DeleteAll still produces the same rows in OPINFO, because the rebuild only reads.

There is one wrinkle in DeleteAll. It always deletes the file under persistentDataPath, while in DebugMode the connection points at a bare relative file name. In that mode the reopened OPINFO may still hold rows. A rebuild from whatever the table actually contains is still right, so I phrase the DeleteAll comment around "the freshly opened OPINFO" instead of claiming it is empty. The file header comment also said GetValue reads a dictionary fed only by SetValue and AddData, so I update it to describe the load on open and which operations rebuild it.

A test should pin down a few cases. First, a value written through AddData or SetValue and then reread after ReloadValues, or by a second component on the same file, comes back from GetValue. Second, UpdataData("name", "music", "value", "off") makes GetValue("music") return "off". Third, DeleteInfo with "level" on a row's level makes its name return "-1", while an unknown column string leaves the cache untouched. Fourth, after DeleteAll every earlier name returns "-1" outside DebugMode. Finally, a row inserted through ExecuteNonQuery with a NULL value is skipped by ReloadValues instead of throwing.

@@ -2,10 +2,12 @@
  * Keeps one SQLite database file per GameManager.GameID for a Unity object, opened in Awake and
  * closed in OnDestroy, and publishes the object through a static Instance. Awake builds the file
  * URI and opens the connection. It sets WAL journaling and synchronous mode, makes sure the OPINFO
- * table exists, then makes sure AllTableEndID exists. Every method shares one connection, one
- * command object and one reader field, so each call overwrites the previous command text and must
- * close its reader before the next statement runs. SetValue and AddData also mirror name/value
- * pairs into an in-memory dictionary that GetValue reads without touching the database.
+ * table exists, then makes sure AllTableEndID exists, and finally loads the stored OPINFO
+ * name/value pairs into an in-memory dictionary. Every method shares one connection, one command
+ * object and one reader field, so each call overwrites the previous command text and must close
+ * its reader before the next statement runs. SetValue and AddData also mirror their pairs into
+ * that dictionary, which GetValue reads without touching the database; ReloadValues, UpdataData,
+ * DeleteInfo by level or scene and DeleteAll rebuild it from the table.
  */
 using Mono.Data.SqliteClient;
 using System.Data;
@@ -49,9 +51,10 @@
 		/// </summary>
 		private bool _createNewTavle;
 		/// <summary>
-		/// Filled only by SetValue and AddData during this session and never loaded from the
-		/// database, so GetValue returns "-1" for names stored in earlier runs until they are set
-		/// again.
+		/// Loaded from the name and value columns of OPINFO when the database opens and rebuilt by
+		/// ReloadValues, so names stored in earlier runs are found by GetValue. SetValue and AddData
+		/// also write into it directly; a rebuild drops any entry whose name has no stored row or
+		/// whose stored value is NULL.
 		/// </summary>
 		private Dictionary<string, string> AllOpInfo = new Dictionary<string, string>();
 		/// <summary>
@@ -76,10 +79,12 @@
 			Debug.Log(_sqlDBLocation);
 			Instance = this;
 			// The connection is only created here; SQLiteInit opens it and creates _command, so it
-			// must run before createAllTableEndID, which uses that command.
+			// must run before createAllTableEndID and ReloadValues, which use that command.
+			// ReloadValues comes last so OPINFO is known to exist when it is read.
 			_connection = new SqliteConnection(_sqlDBLocation);
 			SQLiteInit();
 			createAllTableEndID("AllTableEndID");
+			ReloadValues();
 		}
 		private void SQLiteInit()
 		{
@@ -162,9 +167,11 @@
 			System.IO.File.Delete(_db + "-wal");
 			System.IO.File.Delete(_db + "-shm");
 			// Reopens the same connection object on the now-empty file and recreates both tables;
-			// AllOpInfo is not cleared here.
+			// ReloadValues then rebuilds AllOpInfo from the freshly opened OPINFO, so names set
+			// before the deletion are no longer found by GetValue.
 			SQLiteInit();
 			createAllTableEndID("AllTableEndID");
+			ReloadValues();
 		}
 		public void deleTable(string tableName)
 		{
@@ -268,7 +275,8 @@
 		public void SetValue(string name, string value)
 		{
 			// The cache is updated even when the UPDATE below changes no row, so GetValue can
-			// return a value that was never stored.
+			// return a value that was never stored, until the next ReloadValues replaces the cache
+			// with the stored rows.
 			if (AllOpInfo.ContainsKey(name))
 			{
 				AllOpInfo[name] = value;
@@ -282,7 +290,37 @@
 			ExecuteNonQuery("UPDATE OR IGNORE OPINFO SET value='" + EscapeSql(value) + "' WHERE name='" + EscapeSql(name) + "'");
 		}
 		/// <summary>
-		/// Reads only the in-memory cache and returns "-1" on a miss.
+		/// Replaces the in-memory cache with the name/value pairs currently stored in OPINFO. Call it
+		/// after changing OPINFO through ExecuteNonQuery or another path that does not touch the
+		/// cache. Rows whose name or value is NULL are skipped, so GetValue keeps returning "-1"
+		/// for them.
+		/// </summary>
+		public void ReloadValues()
+		{
+			AllOpInfo.Clear();
+			_connection.Open();
+			_command.CommandText = "SELECT " + COL_NAME + ", " + COL_VALUE + " FROM " + SQL_TABLE_NAME;
+			_reader = _command.ExecuteReader();
+			while (_reader.Read())
+			{
+				// GetString throws on a NULL cell, so such rows are left out of the cache.
+				if (_reader.IsDBNull(0) || _reader.IsDBNull(1))
+				{
+					continue;
+				}
+				string _name = _reader.GetString(0);
+				string _value = _reader.GetString(1);
+				AllOpInfo[_name] = _value;
+				if (DebugMode)
+				{
+					Debug.Log("SQLiter - loaded " + _name + " = " + _value);
+				}
+			}
+			_reader.Close();
+		}
+		/// <summary>
+		/// Reads only the in-memory cache, which holds the stored OPINFO pairs from the last load
+		/// plus any SetValue and AddData since, and returns "-1" on a miss.
 		/// </summary>
 		public string GetValue(string name)
 		{
@@ -330,7 +368,8 @@
 		public void AddData(string name, int level, int scene, string value)
 		{
 			// OR IGNORE skips the insert when name or value already exists in OPINFO, keeping the
-			// older row, yet the cache below still takes the new value.
+			// older row, yet the cache below still takes the new value until the next ReloadValues
+			// replaces it with the stored one.
 			_sqlString = "insert or ignore into OPINFO (name,level,scene,value) VALUES ('" + EscapeSql(name) + "'," + level + "," + scene + ",'" + EscapeSql(value) + "');";
 			if (AllOpInfo.ContainsKey(name))
 			{
@@ -360,6 +399,9 @@
 				Debug.Log(_sqlString);
 			}
 			ExecuteNonQuery(_sqlString);
+			// The changed column may be name, value or another one, so the whole cache is rebuilt
+			// to match OPINFO.
+			ReloadValues();
 		}
 		/// <summary>
 		/// 删除信息
@@ -394,14 +436,17 @@
 		/// <param name="column">Column.（删除名称的类型，只有level和scene两种）</param>
 		public void DeleteInfo(string nameKey, string column)
 		{
-			// Any other column string matches no case and deletes nothing.
+			// Any other column string matches no case, deletes nothing and leaves the cache as it
+			// is; a matched case rebuilds the cache so the deleted names are no longer found.
 			switch (column)
 			{
 				case COL_LEVEL:
 					ExecuteNonQuery("DELETE FROM OPINFO WHERE level='" + EscapeSql(nameKey) + "'");
+					ReloadValues();
 					break;
 				case COL_SCENE:
 					ExecuteNonQuery("DELETE FROM OPINFO WHERE scene='" + EscapeSql(nameKey) + "'");
+					ReloadValues();
 					break;
 			}
 		}
